Both tests in this class repeat the same routine for changing guild state on the server. Each one locks the world, calls into the guild module and builds a JArray by hand. The module name, the locking and the argument wrapping are copied at every call, which makes new server-side steps noisy to write and easy to get subtly wrong. The tests should say only who acts, what they do and with which arguments.

Today every server-side change in these tests is written out in full. The code takes `lock (session.Server.World)`, calls `session.Server.World.Call` with a user id, the literal module name `"guild"` and a method name, and wraps the arguments in `new JArray(...)`. The history test does this twice inside one lock block: `acceptInvite` with `"g_1", "i_newbie_g1"`, then `deleteMember` with `"m_member"`. The event template test does it once more for `deleteMember`. All three calls target the guild module as `"u_lead"`, and only the method and the plain string arguments differ. The rest is ceremony that each new test step would have to copy.

I want one private helper next to the existing `History`, `Template` and `Message` helpers. It takes the session, the acting user id, the guild method name and a `params object[]` of arguments. It takes the world lock, calls `World.Call(userId, "guild", method, new JArray(args))` and releases the lock. I keep the user id as a parameter even though every current call passes `"u_lead"`. Which user acts matters to the assertions, for example the username column naming the lead, so it should stay visible at the call site. I considered a more general helper that also takes the module name, but every call here is to `"guild"`, and the class is about guild history. Handing in an `object[]` keeps the JArray construction the same as today, because `new JArray("g_1", "i_newbie_g1")` already binds to the `params object[]` constructor.

One difference needs care. The history test currently holds a single lock across both calls, and with the helper each call takes the lock on its own. The file header says the client only catches up when windows open or on a tick, and both calls happen before any `session.Do`. So the client should still see the accept and the removal together when `ShowHistory` opens, and the order of the two entries stays the same. The event template test keeps its single locked `deleteMember` before its `tick`. The comment about the accept and the removal moves out of the lock block, above the two helper calls, and stays true. The header sentence that `World.Call` runs under the world lock also still holds, because the helper is now where that happens.

As an example, under the current lines the first test produces the call `Call("u_lead", "guild", "acceptInvite", ["g_1","i_newbie_g1"])` under the world lock. Under the new lines, `CallGuild(session, "u_lead", "acceptInvite", "g_1", "i_newbie_g1")` produces exactly the same call under the same lock. Likewise `CallGuild(session, "u_lead", "deleteMember", "m_member")` gives `Call("u_lead", "guild", "deleteMember", ["m_member"])`, as both tests do now.

No assertion changes, and none is dropped or loosened. The existing checks on messages, entry counts, filter types and template dates keep pinning down the behaviour, so they confirm that the helper sends the same calls.

@@ -21,13 +21,10 @@
         {
             using (var session = new Session("u_lead"))
             {
-                lock (session.Server.World)
-                {
-                    // An accept followed by a removal produces the two newest history entries,
-                    // which show removal first.
-                    session.Server.World.Call("u_lead", "guild", "acceptInvite", new JArray("g_1", "i_newbie_g1"));
-                    session.Server.World.Call("u_lead", "guild", "deleteMember", new JArray("m_member"));
-                }
+                // An accept followed by a removal produces the two newest history entries,
+                // which show removal first.
+                CallGuild(session, "u_lead", "acceptInvite", "g_1", "i_newbie_g1");
+                CallGuild(session, "u_lead", "deleteMember", "m_member");
 
                 session.Do("menu");
                 session.Do("menu 0");
@@ -79,16 +76,24 @@
                 // the new end.
                 Assert.Equal(now + 100, Template("ev_guild_party").EndDate.ToLong());
 
-                lock (session.Server.World)
-                {
-                    session.Server.World.Call("u_lead", "guild", "deleteMember", new JArray("m_member"));
-                }
+                CallGuild(session, "u_lead", "deleteMember", "m_member");
 
                 session.Do("tick");
                 // Once the user has left the guild, the template has neither a start date nor an
                 // end date.
                 Assert.Null(Template("ev_guild_party").StartDate);
                 Assert.Null(Template("ev_guild_party").EndDate);
+            }
+        }
+
+        /// <summary>
+        /// Calls a method of the guild module as the given user, under the world lock.
+        /// </summary>
+        private static void CallGuild(Session session, string userId, string method, params object[] args)
+        {
+            lock (session.Server.World)
+            {
+                session.Server.World.Call(userId, "guild", method, new JArray(args));
             }
         }
 
